In SavageLand mode, a team slot's HP bar jumps to its new value the moment an HP update arrives, so a hit or a heal is easy to miss. Nothing on the slot warns that a hero is close to death either. Make the bar move smoothly to the new value in both directions. While the hero's HP is above zero but at or below 30 percent, pulse the head icon red. Death must still empty the bar at once, and entering view must still fill it at once. No tint may linger on a cleared slot or on another actor's icon.

The HP handler computes a fill from Hp and MaxHp and writes it straight into hp_ima.fillAmount. The whole change happens in one assignment, so the player sees two still pictures and no movement between them. The slot also treats every fill alike: 0.9 and 0.05 differ only in how long the bar is. In a mode where three slots sit side by side, that is little to go on when deciding which hero to pull back.

The remedy has two halves that share one cause. The slot has to remember where the bar is heading, separately from where it is now, and it needs something that runs between HP events. I therefore keep the target in hpTarget and treat the image's own fillAmount as the shown value. A frame callback, OnHpTimer, moves the second towards the first. The same callback can drive the warning, because the pulse also needs a clock and ends under related conditions.

Take a hero with MaxHp 1000 who falls from 1000 to 250. Under the present lines the fill goes from 1 to 0.25 inside the event, and the icon does not react. Under the new lines GlideHp sets hpTarget to 0.25 and starts the timer. At a speed of 1.5 bars per second the missing 0.75 takes half a second, which is about 25 ticks of 0.03 when deltaTime is 0.02. Since 0.25 is under the 0.3 limit, the icon starts to pulse at once and is fully red after 0.4 seconds, half of the 0.8 second period.

If the same hero is then healed to 400, the present code jumps to 0.4. The new code clears the low state, puts the icon's normal colour back immediately, and lets the bar climb from 0.25 to 0.4 in about a tenth of a second. Once the fill equals the target and no warning is active, OnHpTimer removes itself, so a healthy slot at rest costs nothing per frame.

I judge the low state by the target and not by the shown fill. The warning is about the hero's actual health, so it should not wait for the bar to catch up. The limit is inclusive, so exactly 30 percent warns. A target of zero does not, because a hero with no HP is past warning and OnHeroDead probably follows right behind.

For the movement I prefer Mathf.MoveTowards to an exponential ease. It returns the target exactly once the remaining distance fits in one step, so comparing fillAmount with hpTarget is a safe stopping test. An ease only creeps closer and would need a tolerance. Constant speed also bounds the delay: even a full bar needs only two thirds of a second.

The warning tints actor_icon and not hp_ima. An Image colour multiplies the sprite, so a red tint on a bar that is, say, green would come out nearly black, while a portrait simply looks reddened. The tint also does not spread to child graphics, so the mask and countdown text under the icon keep their colours. I read the icon's normal colour once in the constructor and leave its alpha alone when tinting, in case the texture loading uses alpha for something.

Two moments must not glide. A hero entering view gets a full bar as a fresh start, and a dead hero's bar has to be empty as the revive countdown begins. Both go through SnapHp, which sets the target and then stops any motion. Without that, a glide still under way at death would keep moving towards the last HP value after the slot had already written zero, and the bar would visibly refill on a dead hero.

Stopping is the part that deserves the most care, because a frame callback outlives the event that started it. OnClear already removes the countdown timer, so it is the natural place to stop the HP timer as well. OnUnRegister stops it too, since no HP event can arrive afterwards to end a pulse. StopHpAnim settles the bar on its target when it stops, so an interrupted glide never leaves a half-way value on screen.

OnActorEnterView itself calls OnClear after filling the bar, so the settling has to be harmless there. It is: the target is already 1 at that point, and stopping a second time writes the same fill again. For a slot that has never had an HP value, the constructor takes the target from the image's initial fill, so an early OnClear leaves the bar as it was laid out.

Refresh needs one extra rule, because it can put another actor's portrait into the slot. If the slot is empty, has no bound hero, or is bound to a hero whose actorId differs from the team entry's id, the animation stops and the icon colour returns to normal. If the same hero is still bound, I leave the glide and pulse running, since a refresh of unchanged data should not silence a warning that still applies.

The target is clamped to the 0 to 1 range. If Hp ever exceeded MaxHp, the image would hold its fill at 1 while an unclamped target sat above it. The two would never be equal, and the callback would run on for nothing. The flag hpTimerOn guards against starting the callback twice when several hits land during one glide; a second hit merely moves the target and the bar continues from where it is.

One assumption remains to be checked: I pass 1 as the first argument of Timer.FrameLoop, on the reading that it is an interval in frames, and use a single Time.deltaTime per tick to match. If it means something else, only the speed of the glide and pulse would be off. Callers are untouched. MainSavageLand creates three of these items with a transform, itself and an index from 0 to 2, and the constructor and public methods keep their signatures.

A test should pin down the transitions more than the looks. A drop to 25 percent leaves the fill between the old and new values after one tick and exactly on the target in the end. Exactly 30 percent warns, and 31 percent and zero do not. Death in the middle of a glide gives zero straight away and keeps it there on later ticks. Clearing the slot, or refreshing it with another actor, during a pulse gives back the icon's normal colour.

@@ -2,8 +2,9 @@
  * Drives one team actor slot in the SavageLand mode. It shows the head icon, quality background,
  * HP bar and a revive countdown. Registering hooks three inputs: drag starts from the scene's
  * input detection, HP updates and actors entering view. Entering view matches the slot's actor by
- * id, binds its HeroData, and refills HP. From then on, HP events update the bar, and drags
- * interrupt that hero's casting. OnHeroDead unbinds the hero and starts a fixed revive countdown
+ * id, binds its HeroData, and refills HP. From then on, HP events let the bar glide to the new
+ * value and pulse the head icon red while HP is low, and drags interrupt that hero's casting.
+ * OnHeroDead empties the bar at once, unbinds the hero and starts a fixed revive countdown
  * from SavageLandData; the next enter-view event ends it.
  */
 using HotUpdate.Event;
@@ -16,6 +17,23 @@
 {
     public class SavageLandActorItem
     {
+        /// <summary>
+        /// How fast the HP bar glides, in full bars per second.
+        /// </summary>
+        private const float HpGlideSpeed = 1.5f;
+        /// <summary>
+        /// At or below this share of MaxHp the head icon pulses as a warning.
+        /// </summary>
+        private const float LowHpRate = 0.3f;
+        /// <summary>
+        /// Seconds for one whole pulse, from the normal colour to red and back.
+        /// </summary>
+        private const float LowHpPulseTime = 0.8f;
+        /// <summary>
+        /// The head icon's tint at the peak of a pulse.
+        /// </summary>
+        private static readonly Color LowHpColor = new Color(1f, 0.35f, 0.35f, 1f);
+
         private BaseView view;
         private Image actor_icon;
         private Image actor_bg;
@@ -35,6 +53,26 @@
         /// </summary>
         private float totalTime;
         private bool isDead;
+        /// <summary>
+        /// The fill the HP bar is heading for. The fill shown now is hp_ima.fillAmount.
+        /// </summary>
+        private float hpTarget;
+        /// <summary>
+        /// True while the low HP warning is pulsing.
+        /// </summary>
+        private bool isLowHp;
+        /// <summary>
+        /// Seconds since the current warning began.
+        /// </summary>
+        private float pulseTime;
+        /// <summary>
+        /// True while OnHpTimer is registered, so that it is never registered twice.
+        /// </summary>
+        private bool hpTimerOn;
+        /// <summary>
+        /// The head icon's normal colour, restored when a warning ends.
+        /// </summary>
+        private Color iconColor;
         /// <summary>
         /// The hero now bound to this slot. It is set when the matching actor enters view and
         /// cleared on death; the HP and drag handlers do nothing while it is null.
@@ -51,6 +89,9 @@
             mask = trans.Find("di/bg/icon/mask").GetComponent<Image>();
             time_txt = trans.Find("di/bg/icon/mask/time_txt").GetComponent<Text>();
             hp_ima = trans.Find("di/bg/hp_ima").GetComponent<Image>();
+            iconColor = actor_icon.color;
+            // Until the first HP value arrives the bar stays as it was laid out.
+            hpTarget = hp_ima.fillAmount;
         }
 
         public void OnRegister()
@@ -69,6 +110,8 @@
             d.DragStartDelegate -= OnHeroMove;
             Singleton<EventModule>.Ins.RemoveEvent(Events.Scene_UpdateHp, OnHeroHpChange);
             Singleton<EventModule>.Ins.RemoveEvent(EventId.SavageLand_Actor_Enter_View, OnActorEnterView);
+            // No HP event can end a warning from here on, so it ends now.
+            StopHpAnim();
         }
 
         public void Refresh()
@@ -76,6 +119,11 @@
             ActorInfo info = ManagedSingleton<ActorData>.Ins.MainTeam[cell];
             // An empty slot hides the whole background, icon included.
             GameObjectUtil.SetActive(actor_bg, info != null);
+            // The warning tints the icon, so it must not carry over to another actor's icon.
+            if (info == null || this.HeroData == null || this.HeroData.actorId != info.db.id)
+            {
+                StopHpAnim();
+            }
             mask.fillAmount = 0;
             time_txt.text = string.Empty;
 
@@ -91,6 +139,8 @@
 
         public void OnClear()
         {
+            // Stops the HP animation, with the bar settled on its latest value.
+            StopHpAnim();
             // Stops the countdown and empties the mask and text. curCdTime is left as it was.
             time_txt.text = string.Empty;
             mask.fillAmount = 0;
@@ -137,6 +187,79 @@
             }
         }
 
+        /// <summary>
+        /// Lets the HP bar glide to a new fill and switches the low HP warning to match it.
+        /// </summary>
+        private void GlideHp(float amount)
+        {
+            // The image keeps its fill within 0 and 1, so a target outside could never be reached.
+            hpTarget = Mathf.Clamp01(amount);
+
+            // The warning follows the real HP, not the gliding bar. Zero HP is no longer a warning.
+            bool low = hpTarget > 0 && hpTarget <= LowHpRate;
+            if (low != isLowHp)
+            {
+                isLowHp = low;
+                pulseTime = 0;
+                SetIconColor(iconColor);
+            }
+
+            if (!hpTimerOn && (isLowHp || hp_ima.fillAmount != hpTarget))
+            {
+                hpTimerOn = true;
+                Timer.FrameLoop(1, OnHpTimer);
+            }
+        }
+
+        /// <summary>
+        /// Shows a fill at once, without a glide or a warning.
+        /// </summary>
+        private void SnapHp(float amount)
+        {
+            hpTarget = amount;
+            StopHpAnim();
+        }
+
+        private void StopHpAnim()
+        {
+            if (hpTimerOn)
+            {
+                hpTimerOn = false;
+                Timer.Clear(OnHpTimer);
+            }
+
+            isLowHp = false;
+            pulseTime = 0;
+            hp_ima.fillAmount = hpTarget;
+            SetIconColor(iconColor);
+        }
+
+        private void OnHpTimer()
+        {
+            hp_ima.fillAmount = Mathf.MoveTowards(hp_ima.fillAmount, hpTarget, HpGlideSpeed * Time.deltaTime);
+
+            if (isLowHp)
+            {
+                // Runs 0 -> 1 -> 0 once per LowHpPulseTime, starting from the normal colour.
+                pulseTime += Time.deltaTime;
+                float wave = Mathf.PingPong(pulseTime * 2f / LowHpPulseTime, 1f);
+                SetIconColor(Color.Lerp(iconColor, LowHpColor, wave));
+            }
+            else if (hp_ima.fillAmount == hpTarget)
+            {
+                // MoveTowards ends exactly on the target, so the timer is not needed any more.
+                hpTimerOn = false;
+                Timer.Clear(OnHpTimer);
+            }
+        }
+
+        private void SetIconColor(Color color)
+        {
+            // Only the tint changes; the icon keeps the alpha it has now.
+            color.a = actor_icon.color.a;
+            actor_icon.color = color;
+        }
+
         private void OnActorEnterView(object data)
         {
             // The event is sent for any actor, so each slot checks it against its own team entry.
@@ -150,7 +273,7 @@
 
                 if (actor.db.id == hero.actorId)
                 {
-                    hp_ima.fillAmount = 1;
+                    SnapHp(1f);
                     this.HeroData = hero;
                     // A hero coming back after death plays the revive effect once, then clears the
                     // dead flag.
@@ -184,9 +307,9 @@
                 if (this.HeroData == data as HeroData)
                 {
                     // Example: Hp 250 and MaxHp 1000 give 0.25 as a double, narrowed to float for
-                    // the fill.
+                    // the fill. The bar glides there, and 0.25 is low enough for the warning.
                     double amount = BigInt.DividerToDouble(this.HeroData.Hp, this.HeroData.MaxHp);
-                        hp_ima.fillAmount = (float) amount;
+                    GlideHp((float) amount);
                 }
             }
         }
@@ -196,7 +319,8 @@
             isDead = true;
             // Clearing HeroData stops HP and drag handling until the actor enters view again.
             this.HeroData = null;
-            hp_ima.fillAmount = 0;
+            // Also ends a glide or warning still running, so neither goes on for a dead hero.
+            SnapHp(0f);
             // The revive countdown starts right away, and the dead flag makes the next enter-view
             // play the revive effect.
             OnStartCD();
